DbAppSql can only read the Apps table whole: every read returns every row, so a screen that needs one app by part of its name, or one page of a long list, must load everything and sort it out in memory. Let a caller ask for only the apps whose name contains a given text, for a limited number of rows after skipping some, or for both, still ordered by ID. Characters in the text must match literally. Negative numbers, and skipping without a maximum, should be rejected. A plainly constructed DbAppSql must read as today, and the row count must keep covering the whole table.

The read side of this class is fixed. GetQuery returns one constant text that selects ID, Name and Comment from Apps and orders by ID, and GetParameter returns an empty collection because there is nothing to bind. The only constructor takes no arguments and does nothing, so a caller has no way to influence what is read. Anyone who wants a subset has to fetch the full table and discard most of it.

The members that produce the read text and its parameters take no arguments, and they belong to a class that implements IDataSql of DbApp. Adding arguments there would mean changing the interface, which other classes probably implement too. The state that narrows a read therefore has to live in the instance, and the constructor is the natural place to supply it. Whatever runs the read probably takes the query and the parameters from the same object, so both will agree without any change on that side.

I keep the parameterless constructor exactly as it is and put a second one beside it, taking the name text, a maximum row count and a number of rows to skip. The last two default to zero, so a pure name search needs one argument. Existing code that writes new DbAppSql() still binds to the empty constructor, since an exact match without optional arguments is preferred and the name text is required anyway. Any generic code that relies on a public parameterless constructor keeps working as well.

An alternative is a pair of separate classes, one for searching and one for paging, but they would repeat the row mapping and the rest of the interface for the sake of two clauses. Settable properties would also work, yet then the query and the parameters could be produced from different states if someone changed a property between the two calls. Read-only fields set once in the constructor rule that out.

For the name search I use LIKE with the text wrapped in percent signs, bound as a parameter and never joined into the SQL. Binding alone is not enough for correct matching, though, because LIKE gives percent and underscore a meaning inside the bound value too. A search for my_app would otherwise also find myXapp, which is not what somebody typing a name expects. The text therefore has to be escaped before the surrounding percent signs are put on.

The default LIKE escape in MySQL is the backslash, but how a backslash reads inside a string literal depends on the server's SQL mode. I would rather not have the result hang on that setting, so the query names its own escape character, a vertical bar, through an ESCAPE clause. The same constant feeds both the clause and the escaping helper, so the two cannot drift apart.

The order of replacements in the helper matters. The bar itself is doubled first, and only then are percent and underscore prefixed with a bar. If the bar came last, the bars just inserted would be doubled as well and the wildcards would become live again. For the text 50%|x the helper gives 50|%||x, which LIKE reads back as the literal 50%|x.

Paging is a LIMIT and OFFSET clause after ORDER BY ID. The ordering is already there, and it is what makes pages meaningful: without a stable order, two successive pages could overlap or miss rows. I put the clause in only when a maximum above zero is given, so zero means no maximum. Both numbers are bound as integer parameters, in the same manner as the name text.

MySQL has no OFFSET without LIMIT, so a request to skip rows with no maximum cannot be expressed directly. The usual trick is an enormous limit, but a caller who sends an offset and forgets the page size has more likely made a mistake than asked for the tail of the table. I reject that combination with an ArgumentException in the constructor, and negative values of either number with an ArgumentOutOfRangeException. Failing there is clearer than a syntax error from the server or a silently ignored offset.

Two examples show the difference. With new DbAppSql(), the query today is the select line, FROM Apps and ORDER BY ID, each ending in a carriage return and line feed, and the parameters are empty. Under the new code neither condition holds, so the pieces join to precisely the same text and the parameter list is again empty. With my_app, 20 and 40, which cannot be asked for at all now, the query gains a WHERE line before the ordering and a LIMIT line after it, and the parameters are NameFilter with %my|_app%, Limit with 20 and Offset with 40.

An empty name text means no filter, so that a caller can page through everything by passing string.Empty with a maximum. In that case no WHERE line appears and no NameFilter parameter is bound. A null gets the same treatment, because the check uses string.IsNullOrEmpty. Text of only spaces is kept as it stands, since it is a legitimate, if odd, thing to look for. Whether matching ignores case is left to the collation of the Name column, and I do not force it either way in the query.

RowCountQuery needs a decision as well. It returns a constant text, and unlike the read it has no companion member for parameters, so whatever runs it probably binds nothing. If it gained the WHERE clause, the NameFilter placeholder would arrive without a value and the command would fail. I leave its text alone and say in its comment that it always counts the whole table, so that nobody takes it for the number of matches of a filtered read.

Two other comments become false and have to follow. The file header says that reads return all rows ordered by ID, and the remark on GetParameter says that GetQuery has no filter. Both now describe only the plain case, so I reword them to cover the narrowed reads too.

Tests can work on the text and parameters alone, without a server. They should pin the plain instance to its exact present query and an empty parameter set, then check that a filter alone, a maximum alone and both together yield matching placeholders and parameters, with the name condition before the ordering and the limit after it. The escaping deserves its own cases for percent, underscore and the bar. Finally, a negative maximum, a negative skip and a skip without a maximum should each throw, while a row count from a filtered instance should equal the one from a plain instance.

@@ -1,6 +1,7 @@
 /*
  * Supplies the MySQL text, parameters and row reader for the Apps table of DbApp entries. Reads
- * return all rows ordered by ID, and inserts add a name and comment while the database assigns ID.
+ * return rows ordered by ID: all of them by default, or only those selected by the name filter and
+ * page given to the constructor. Inserts add a name and comment while the database assigns ID.
  * Three schema queries build the table. The delete, update, truncate and insert-into members throw
  * NotSupportedException.
  */
@@ -15,8 +16,48 @@
     {
         private const string TABLE_NAME = "Apps";
 
+        /// <summary>
+        /// Escape character for LIKE patterns. A backslash is avoided because its meaning in a
+        /// MySQL string literal depends on the SQL mode of the server.
+        /// </summary>
+        private const string LIKE_ESCAPE = "|";
+
+        private readonly string _nameFilter = string.Empty;
+        private readonly int _limit;
+        private readonly int _offset;
+
+        /// <summary>
+        /// Reads return the whole table.
+        /// </summary>
         public DbAppSql()
         { }
+
+        /// <summary>
+        /// Reads return only the selected part of the table, still ordered by ID.
+        /// </summary>
+        /// <param name="nameFilter">Text the name must contain, taken literally; empty for any name.</param>
+        /// <param name="limit">Maximum number of rows to read; 0 for no maximum.</param>
+        /// <param name="offset">Number of matching rows to skip; needs a limit above 0.</param>
+        public DbAppSql(string nameFilter, int limit = 0, int offset = 0)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+
+            /* MySQL has no OFFSET without LIMIT */
+            if (offset > 0 && limit == 0)
+                throw new ArgumentException("An offset needs a limit above 0.", nameof(offset));
+
+            _nameFilter = nameFilter;
+            _limit = limit;
+            _offset = offset;
+        }
+
+        private bool HasNameFilter => !string.IsNullOrEmpty(_nameFilter);
+
+        private bool HasLimit => _limit > 0;
 
         /// <summary>
         /// Maps each row to a DbApp, keeping -1 or an empty string for a NULL column; GetOrdinal
@@ -69,7 +110,8 @@
 
         /// <summary>
         /// Counts non-null ID values. Once AlterTableQuery has made ID the primary key, this equals
-        /// the number of rows.
+        /// the number of rows. It always covers the whole table: the name filter and page of the
+        /// constructor are not applied, because this query has no parameters of its own.
         /// </summary>
         public string RowCountQuery()
         {
@@ -77,16 +119,40 @@
         }
 
         /// <summary>
-        /// GetQuery has no filter, so no parameters are needed.
-        /// </summary>
-        public IEnumerable<MySqlParameter> GetParameter() =>
-            [];
+        /// Supplies a value for each placeholder that GetQuery writes; empty when the whole table
+        /// is read.
+        /// </summary>
+        public IEnumerable<MySqlParameter> GetParameter()
+        {
+            List<MySqlParameter> parameters = [];
+
+            if (HasNameFilter)
+                parameters.Add(new("NameFilter", "%" + EscapeLike(_nameFilter) + "%"));
+
+            if (HasLimit)
+            {
+                parameters.Add(new("Limit", _limit));
+                parameters.Add(new("Offset", _offset));
+            }
+
+            return parameters;
+        }
 
         public string GetQuery()
         {
-            return "SELECT ID, Name, Comment\r\n" +
-                "FROM Apps\r\n" +
-                "ORDER BY ID\r\n";
+            var query = "SELECT ID, Name, Comment\r\n" +
+                "FROM Apps\r\n";
+
+            if (HasNameFilter)
+                query += "WHERE Name LIKE @NameFilter ESCAPE '" + LIKE_ESCAPE + "'\r\n";
+
+            /* The fixed order also keeps successive pages from overlapping */
+            query += "ORDER BY ID\r\n";
+
+            if (HasLimit)
+                query += "LIMIT @Limit OFFSET @Offset\r\n";
+
+            return query;
         }
 
         public MySqlDatabase.DatabaseReadMethod<DbApp> GetReader() => ReadData;
@@ -150,5 +216,14 @@
 
         public string InsertIntoQuery() =>
             throw new NotSupportedException();
+
+        /// <summary>
+        /// Makes LIKE treat the text literally. The escape character itself must be doubled first,
+        /// otherwise the ones added for the wildcards would be doubled too.
+        /// </summary>
+        private static string EscapeLike(string text) =>
+            text.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_");
     }
 }
